GetStageStars only hands back the final star count, so the victory screen cannot tell the player whether missing stars came from low final health or from the enemies-lost value. Callers should also be able to get the one-to-three points that each of the two contributes to the rating, by the same rules the rating uses. The star totals themselves must not change.

GetStageStars reads character.GetFinalHealth and stageInfo.GetEnemiesLost, turns each into 3, 2 or 1 points, and keeps only the running sum in the local stars. The sum then becomes one to three stars. Once the method returns, the two parts are gone. With health 0.9 and lost 0.5 the parts are 3 and 2, the sum is 5 and the result is 2 stars. With health 0.5 and lost 0.9 the parts are 2 and 3, and the result is again 2 stars. A screen that wants to say what to improve cannot separate these two cases. GameGUI takes stageStars from this method and passes it to the victory panel, so that is the natural place for such a hint later.

I could let the GUI read the two raw values and apply the 0.8 and 0.4 limits itself, but then the rule would live in two classes and could drift apart. The method already contains two identical if chains, one per value, so the cleaner step is to move the banding into one private helper, ScoreOf, and put two public methods on top of it: GetHealthScore and GetEnemiesLostScore. GetStageStars then adds those two. What is reported and what is rated come from the same code, and the signature of GetStageStars stays as it is, so GameGUI needs no change.

The bounds need care. Both values are floats compared with the double literals 0.8 and 0.4, and I keep those literals and the float parameter, so a value sitting on a limit lands in the same band as before. The extra "less than 0.8" test in the middle branch can go, because the first return already excludes anything from 0.8 up. Even a NaN still ends in the last band with 1 point. For the first example the new methods give 3 and 2, and GetStageStars still gives 2; for the second they give 2 and 3, with the same 2 stars.

The new methods depend on the character and the stage just as the rating does today, so they are only usable while those are set. GameGUI assigns null to Stage at some point, so a caller there has to read the enemies-lost part before that happens, as it must already for the stars. I add no fallback value, since an invented score would be misleading. I pass the enemies-lost value through untouched: a higher number earns more points, so it is probably a share of enemies stopped, but that is still to be checked in StageInfo before anyone words a label.

A test should pin each part at 0.8, just under 0.8, 0.4 and just under 0.4, expecting 3, 2, 2 and 1. It should also check the two mirrored examples, where the parts differ and the stars agree, and the extremes: sums of 6 and 2 giving 3 stars and 1 star.

@@ -116,25 +116,7 @@
 	/// stars.
 	/// </summary>
 	public int GetStageStars() {
-		float health = character.GetFinalHealth ();
-		float lost = stageInfo.GetEnemiesLost ();
-		
-		int stars = 0;
-		if (health >= 0.8) {
-			stars += 3;
-		} else if (health < 0.8 && health >= 0.4) {
-			stars += 2;
-		} else {
-			stars++;
-		}
-		
-		if (lost >= 0.8) {
-			stars += 3;
-		} else if (lost < 0.8 && lost >= 0.4) {
-			stars += 2;
-		} else {
-			stars++;
-		}
+		int stars = GetHealthScore () + GetEnemiesLostScore ();
 		
 		// A sum of 6 gives 3 stars, 4 or 5 gives 2, and 2 or 3 gives 1.
 		if (stars == 6) {
@@ -146,6 +128,22 @@
 		}
 	}
 	 
+	// The two parts of the sum behind GetStageStars, 1 to 3 points each. Like the stars, they need
+	// the character and the stage to be set.
+	public int GetHealthScore() {
+		return ScoreOf (character.GetFinalHealth ());
+	}
+	
+	public int GetEnemiesLostScore() {
+		return ScoreOf (stageInfo.GetEnemiesLost ());
+	}
+	
+	private static int ScoreOf(float value) {
+		if (value >= 0.8) return 3;
+		if (value >= 0.4) return 2;
+		return 1;
+	}
+	
 	public GameController.DIFFICULT GetDifficult(){
 		return levelDifficult;
 	}
